The interface only remembers whether "a menu" is open, as one static true/false flag. When menus stack, for example the in-game options opened from the pause menu, closing the top one marks everything as closed. The landscape graveyard then reappears over the menu that is still up, and `MenuIsOpen` reports false. The flag is also static, so a menu left open when the scene changes can make the next level believe a menu is showing.

Menu-open state should reflect every menu actually on screen and start clean in each scene. The graveyard overlay should come back only when nothing else covers the board.

Today the open/closed state of the whole interface lives in a single static bool, `_menuIsOpen`. It is exposed through the public static `MenuIsOpen`. `OnMenuOpen` sets it to true and `OnMenuClose` sets it to false, whatever menu raised the event. These two handlers are hooked to the static `MenuBase.OnMenuOpen` and `MenuBase.OnMenuClose` events, which hand over a menu name as a string. `HandleGraveyardVisuals` reads the flag to decide whether it may touch the landscape graveyard. Other classes probably read `MenuIsOpen` to stop board input while a menu is up.

A single bool cannot describe two menus. The pause menu wires `OnOptionCLicked` to `OptionClicked`, which shows `ingameOptionsMenu`, and `OnGuideClicked` to `GuideClicked`, which shows `guideMenu`. If the pause menu stays open underneath, which is probably the case, three things go wrong when the options menu closes. `OnMenuClose` flips the flag to false. It then runs `graveyardLandscapeMenu.Show(true)` as long as the graveyard context checks pass and the screen is in landscape. The overlay comes back on top of the pause menu. From then on `MenuIsOpen` is false while a menu is plainly on screen, and a screen resize in that state lets `HandleGraveyardVisuals` show the overlay too.

A concrete case: a landscape battle outside the tutorial and campaign, with `_graveyardAllowed` true after `InitBoard`. Pause is opened, so the flag is true and the overlay is hidden. Options is opened; the flag stays true and the overlay stays hidden. Options is closed: the flag becomes false and the overlay is shown, with pause still up. Under the new handling the same sequence leaves the pause menu's name in the open set. The close handler sees that a non-animation menu remains, returns before `Show(true)`, and `MenuIsOpen` stays true until the pause menu itself closes.

The second weakness is that the field is static while everything else here except `UIClickCount` is per instance. `Awake` builds fresh menus every time the component is created. But if a menu is open when the level changes, for instance pause followed by `MainMenuClicked`, and the old menu object goes away with its scene without raising a close event, the flag carries `true` into the next scene. There `InitBoard` calls `HandleGraveyardVisuals`, which returns at the open-menu check, and the landscape graveyard is not shown until some unrelated menu opens and closes. Resetting the state in `Awake`, before `InitMenus` creates the new menus, makes every scene start from nothing open.

I considered clearing in `OnDestroy` as well, or instead. Clearing in `Awake` is enough, because it runs for each new instance before any of its menus can raise an open event. `OnDestroy` runs on the old instance, and if a new scene ever wakes before the old one is torn down, clearing there could wipe entries the new instance had already recorded. I also considered clearing in `LoadLevel` and `RetryClicked`. The menu that triggered the load may still be on screen while the loader runs, and reporting "no menu open" during that moment could let input through to the board. So the reset stays in `Awake` only.

Instead of a bool I keep a static list of the names of menus currently open. The names arrive through the existing events, so nothing in the menus or `MenuBase` has to change. A counter would be the other obvious choice, but a counter drifts permanently as soon as a menu raises open twice or close without open. The name list tolerates both. On open, a name is added only if it is not already there, so calling `Show` twice on the same menu (pressing Escape twice calls `closeGameMenu.Show()` twice) leaves one entry. On close, `List.Remove` drops that name and quietly does nothing if the name was never recorded.

`MenuIsOpen` keeps its signature and now returns whether the list has any entries. Its meaning for existing readers stays the same. The attack animation counted as open before, because `OnMenuOpen` set the flag for every menu, and it counts as open now because its name goes into the list too. `HandleGraveyardVisuals` switches from the field to the property, so its early return still happens while the attack animation plays, exactly as before.

The graveyard decision on close needs a slightly different question. `OnMenuOpen` and `OnMenuClose` both ignore menus whose name contains "AttackAnimation": the overlay is neither hidden when the animation opens nor shown when it closes. When a real menu closes, the overlay should return unless another real menu is still up. An attack animation still playing should not block it, since the overlay was never hidden for that animation. So I add a private static check that uses `Any` over the list to look for a name not containing "AttackAnimation". `System.Linq` is already imported. The close handler returns early when that check is true, after the existing context, animation and landscape checks.

While rewriting these handlers I fold the repeated condition into one private property. The condition is the "MainMenu" level test, tutorial, campaign and `_graveyardAllowed` check, and it currently appears word for word in `OnMenuOpen`, `OnMenuClose` and `HandleGraveyardVisuals`. The property returns false exactly when that condition is true and true otherwise, so each of the three places still returns early in the same cases. The reason is practical: the open and close handlers must stay symmetric, and three hand-copied copies of the condition are where they would start to differ.

Ordering matters in the open handler. The name is recorded before any early return. Otherwise, in the main menu, tutorial or campaign, where the graveyard context is inactive, menus would never be tracked and `MenuIsOpen` would stay false there. The old code also set the flag first, so this keeps that behaviour. The close handler likewise removes the name first, for the same reason.

Some edge cases. Menus that share a name would collapse into one entry. The names probably come from the instantiated prefab objects, which all differ in `InitMenus`, including the two `OptionsMenuScript` instances loaded from different prefabs. That still has to be checked against how `MenuBase` builds the name. A close event for a menu that was never recorded leaves the list as it was. A close that arrives before the matching open would leave a stale entry until the next `Awake`, which is no worse than the stale flag today and is bounded by the reset.

Nothing callers use changes shape. `MenuIsOpen` stays a public static bool. Every public method keeps its signature, and the delegates and events are untouched. `BoardManager`, `LevelManager`, `MainMenu` and the other users keep compiling and calling the same methods. The only difference they could notice is that `MenuIsOpen` now stays true while any of several stacked menus is still open.

A test should pin down several sequences. Open A, open B, close B: `MenuIsOpen` is still true and the landscape overlay is not re-shown. Closing A afterwards makes `MenuIsOpen` false and re-shows the overlay in a landscape battle with the graveyard allowed. Opening the same menu twice and closing it once leaves nothing open. An open attack animation does not stop the overlay returning when a real menu closes. After a new instance wakes, `MenuIsOpen` is false no matter what the previous scene left behind.

@@ -12,7 +12,7 @@
 {
 
 	
-	public static bool MenuIsOpen { get { return _menuIsOpen; } }
+	public static bool MenuIsOpen { get { return _openMenus.Count > 0; } }
 	
 	public delegate void StartBattleDelegate(string battleFormationType);
 	public StartBattleDelegate OnStartBattle;
@@ -67,7 +67,8 @@
 	public Loader loader;
 	
 	bool _graveyardAllowed = false;
-	static bool  _menuIsOpen = false;
+	// names of the menus currently on screen
+	static List<string> _openMenus = new List<string>();
 
 	public static int UIClickCount = 0;
 
@@ -80,6 +81,9 @@
 
 	void Awake()
     {
+		// menu state is static, so drop whatever a previous scene left behind
+		_openMenus.Clear();
+
 		InitMenus();
 		
 		graveyardButton.SetActive(false);
@@ -297,9 +301,12 @@
 	
 	void OnMenuOpen(string menuName)
     {
-		_menuIsOpen = true;
-	
-		if (Application.loadedLevelName.Contains("MainMenu") || GameModel.Instance.IsTutorial || GameModel.Instance.IsCampaign || _graveyardAllowed == false)
+		if (_openMenus.Contains(menuName) == false)
+        {
+			_openMenus.Add(menuName);
+		}
+	
+		if (GraveyardContextActive == false)
         {
 			return;
 		}
@@ -319,9 +326,9 @@
 	
 	void OnMenuClose(string menuName)
     {
-		_menuIsOpen = false;
-	
-		if (Application.loadedLevelName.Contains("MainMenu") || GameModel.Instance.IsTutorial || GameModel.Instance.IsCampaign || _graveyardAllowed == false)
+		_openMenus.Remove(menuName);
+	
+		if (GraveyardContextActive == false)
         {
 			return;
 		}
@@ -336,6 +343,12 @@
 			return;
 		}
 		
+		// another menu may still be covering the board
+		if (ModalMenuIsOpen == true)
+        {
+			return;
+		}
+
 		graveyardLandscapeMenu.Show(true);
 	}
 	
@@ -346,7 +359,7 @@
 	
 	void HandleGraveyardVisuals()
     {
-		if (Application.loadedLevelName.Contains("MainMenu") || GameModel.Instance.IsTutorial || GameModel.Instance.IsCampaign || _graveyardAllowed == false)
+		if (GraveyardContextActive == false)
         {
 			return;
 		}
@@ -361,7 +374,7 @@
 			ShowGraveyardButton(true);
 		}
 		
-		if (_menuIsOpen == true)
+		if (MenuIsOpen == true)
         {
 			return;
 		}
@@ -393,6 +406,28 @@
 		}
 	}
 
+	bool GraveyardContextActive
+    {
+		get
+        {
+			if (Application.loadedLevelName.Contains("MainMenu") || GameModel.Instance.IsTutorial || GameModel.Instance.IsCampaign || _graveyardAllowed == false)
+            {
+				return false;
+			}
+
+			return true;
+		}
+	}
+
+	// true while any menu other than the attack animation is on screen
+	static bool ModalMenuIsOpen
+    {
+		get
+        {
+			return _openMenus.Any(openMenuName => openMenuName.Contains("AttackAnimation") == false);
+		}
+	}
+
 	public void ShowGaveyardMenu()
     {
 
